When Bankrupt.B[1] is 1 or 2, the contribution claimed on Schedule1[101] looks only at T2204 entries 4 and 5. A return whose amounts sit in T2204 entries 33 and 34 instead therefore gets no base contribution and loses the credit. Those returns should be credited from whichever pair carries the amounts, as ordinary returns already are. TP1 handling for value 1 must stay as it is.

T2204 has two pairs holding a deducted and a required amount: entries 4 and 5, and entries 33 and 34. The ordinary path in CalcSchedule1Line308 respects this, since it adds the smaller of the first pair to the smaller of the second. The two special paths do not. With Bankrupt.B[1] equal to 1, the non-TP1 amount is only the smaller of entries 4 and 5, and with Bankrupt.B[1] equal to 2, CalcT2204 sets entry 25 from those same two entries. When the amounts are in 33 and 34 and the first pair is zero, both come out as zero although contributions were deducted.

Take a return with entries 4 and 5 at 0, entry 33 at 1,800 and entry 34 at 1,700. For value 1 the present line gives line308Amount as the smaller of 0 and 0, so 0. With the second pair counted it gives 0 plus 1,700, so 1,700 before any later cap. For value 2, entry 25 likewise moves from 0 to 1,700. A return with entry 4 at 900, entry 5 at 800 and the second pair at 0 gives 800 both before and after, so returns that work today keep their amount.

I could repeat the two-pair sum in the two deficient spots, but the expression would then stand three times, and a rule written separately in each place is how these paths came to disagree. A small private helper that returns the sum, used by all three, keeps them in step. I prefer adding the two minimums to testing which pair is in use: an empty pair contributes 0, no second copy of the selection condition is needed, and the ordinary path already computes it this way, so its result does not move.

The minimum has to be taken within each pair before adding. Summing the deducted amounts and the required amounts first, then comparing, could let an excess in one pair cover a shortfall in the other if both ever held values. The TP1 side of the value 1 branch does not read T2204 and keeps its formula. For value 2, entry 25 probably feeds a further entry that becomes the claimed amount after a share is taken off, so a larger entry 25 should carry through; that, and whether a TP1 return can reach value 2 with the second pair filled, still has to be checked. The comments describing entry 25 and the value 1 branch need to say that both pairs count.

Tests should cover values 1 and 2, each with only the first pair filled and with only the second, and check entry 25 as well as Schedule1[101]. An ordinary return with the second pair filled should give the same figure as now. The calculation runs CalcT2204 before CalcSchedule1Line308 for both the client and the spouse, so the entries are current when read, and no public signature changes.

@@ -485,8 +485,9 @@
             //--- begin use B formula --
             if (T1Client.Bankrupt.B[1] == 2)
             {
-                // Entry 25 is the smaller of deducted and required amounts.
-                T1Client.T2204[25] = MathUtil.CFindMin(T1Client.T2204[4], T1Client.T2204[5]);
+                // Entry 25 is the smaller of deducted and required amounts, taken from whichever
+                // line set was filled above; entries 4 and 5 are 0 when entries 28 to 35 apply.
+                T1Client.T2204[25] = GetT2204BaseContribution(T1Client);
                 decimal pct;
                 pct = 0;
                 decimal eligibleMonths = FindEligibleMonths(T1Client, ref pct);
@@ -508,6 +509,20 @@
         }
 
         /// <summary>
+        /// Returns the smaller of deducted and required amounts over both T2204 line sets. CalcT2204
+        /// fills one set and clears the other, so the unused set adds 0.
+        /// </summary>
+        private static decimal GetT2204BaseContribution(T12012Client T1Client)
+        {
+            // The minimum is taken within each set, so an excess in one never covers a shortfall
+            // in the other.
+            decimal firstSetAmount = MathUtil.CFindMin(T1Client.T2204[4], T1Client.T2204[5]);
+            decimal secondSetAmount = MathUtil.CFindMin(T1Client.T2204[33], T1Client.T2204[34]);
+
+            return firstSetAmount + secondSetAmount;
+        }
+
+        /// <summary>
         ///     Transfers the values from the Schedule8 and L2204 to T1.
         /// </summary>
         private static void TransferS8andT2204ToT1(T12012Client T1Client)
@@ -577,14 +592,14 @@
             {
                 bool quebecTP1 = T1Client.T1.B[6] == (byte)TT1Version.Quebec;
                 decimal line308Amount = 0;
-                // When Bankrupt.B[1] equals 1, the non-TP1 amount is the smaller of T2204 entries
-                // 4 and 5, and the TP1 amount is deducted amounts less entry 19 times the
-                // percentage in entry 20.
+                // When Bankrupt.B[1] equals 1, the non-TP1 amount is the smaller of deducted and
+                // required amounts over both T2204 line sets, and the TP1 amount is deducted
+                // amounts less entry 19 times the percentage in entry 20.
                 if (T1Client.Bankrupt.B[1] == 1)
                 {
                     if (!quebecTP1)
                     {
-                        line308Amount = MathUtil.CFindMin(T1Client.T2204[4], T1Client.T2204[5]);
+                        line308Amount = GetT2204BaseContribution(T1Client);
                     }
                     else
                     {
@@ -606,7 +621,7 @@
                         {
                             if (!quebecTP1)
                             {
-                                line308Amount = MathUtil.CFindMin(T1Client.T2204[4], T1Client.T2204[5]) + MathUtil.CFindMin(T1Client.T2204[33], T1Client.T2204[34]);
+                                line308Amount = GetT2204BaseContribution(T1Client);
                             }
                             else
                             {
